When the background jobs that recompute ticket deadlines and SLA paused hours hit a failure, the logged error identifies the changed SLA, service or process and the person behind it, but not the tickets affected. The SQL failure messages even refer to "those tickets" without any way to tell which they are. Errors raised while a batch is being processed should carry the IDs of the tickets in that batch and how many tickets were still waiting behind it, for unexpected errors as well as SQL ones. Message texts, tolerance for SQL errors, pacing and cancellation should stay as they are.

The three jobs share one shape: load ticket ids, split them with Chunk(TicketsChunkSize), call the repository for each chunk, pause, and catch SqlException around the body of the loop. The comment in the SLA job says what happens next: the first failures get a plain message and the loop moves on, skipping the failed chunk. So a SQL failure leaves a definite set of tickets with old or partly updated values, and that set is known exactly at the moment the exception is caught.

None of that knowledge reaches the log. In the process job, the data attached to the exception is the process ID plus the name and ID of the person who made the change. The message for the failure that stops the job says new hours will be computed after those tickets are changed, which is advice an operator can only follow if they know which tickets are meant. The chunk variable holds the answer and is dropped.

Unexpected errors have the same gap in a different form. Anything that is neither a SqlException nor a cancellation leaves the loop without passing any handler that knows the chunk. An outer handler probably logs it with the SLA, service or process context, but by then chunk is out of scope. If one odd ticket makes a repository call throw InvalidOperationException, narrowing the search to a single batch is the most useful thing the log could offer.

I want the context attached where the chunk is still in scope, and Exception.Data is the natural carrier because the logging methods already use it for their own facts. The message templates stay exactly as they are, so anything grouping log entries by template keeps working. I considered passing the ids as extra parameters to the three logging methods, but that would help only the SQL path: an unexpected exception is logged further out, where no chunk exists. One small helper that writes to the exception itself serves both paths.

Two facts are worth recording. The first is the ids of the failed chunk, joined into one string, whose length is bounded by the chunk size. The second is the number of tickets in chunks not yet started, which shows how much work is lost if the job stops there. I record only a count for those, since listing every unreached id could make a single log entry enormous for a widely used SLA. Keeping that count means knowing the total up front, so I materialise the ids with ToList and subtract each chunk's length as its turn begins. That also avoids enumerating the repository's sequence twice.

Take 250 ids with a chunk size of 100, which gives chunks of 100, 100 and 50. If the second chunk fails with a SqlException today, the exception gets no ticket information at all. With the new behaviour the counter starts at 250, drops to 150 for the first chunk and to 50 for the second, so the exception carries the second chunk's 100 ids and a remaining count of 50. A failure in the third chunk carries its 50 ids and a count of 0. With an empty list the loop never runs and nothing changes.

For unexpected errors I add a handler inside the loop that attaches the same two values and rethrows with a bare throw, so the exception type and stack trace survive and whatever handles it further out still sees the same object. For an InvalidOperationException in that second chunk, the present code lets it escape bare; afterwards it escapes with the same 100 ids and the count of 50. Its filter leaves out OperationCanceledException, so an interrupted Task.Delay passes through untouched, and leaves out SqlException, so the tolerant handler still decides whether to skip or stop. Because the filter excludes SqlException, this handler can safely stand ahead of that one.

Data.Add throws when a key already exists, so key names matter. The two new ones, "Ticket IDs (failed chunk)" and "Tickets left after failed chunk", differ from the process and person keys, and the two handlers in the loop are mutually exclusive, so each exception receives them once. I word the first key around the failed chunk and not around tickets left unchanged, because in the SLA job an earlier step for the same chunk may already have gone through.

Tests should pin down the data, not just the fact that something is logged. With a small chunk size and DelayBetweenChunks set to zero, a repository fake that throws InvalidOperationException on its second call should produce a rethrown exception whose data lists exactly the second chunk's ids and the right remaining count. I would run that against all three jobs, since the loop is repeated in each.

Two further cases guard what must not move. Cancelling during the pause should still end the job quietly, with no ticket data attached to anything. A SqlException on one chunk should still let the next chunk run, with the ids now present on the logged exception. SqlException is awkward to construct in a test, so that case probably needs reflection or a real failing command.

@@ -161,11 +161,15 @@
             }
 
             int errorsLogged = 0;
-            IEnumerable<int> ticketIds = await ticketRepository.GetTicketIdsWithSlaAsync(updatedSla.iSlaId, cancellationToken);
+            List<int> ticketIds = (await ticketRepository.GetTicketIdsWithSlaAsync(updatedSla.iSlaId, cancellationToken)).ToList();
+            // Number of tickets in chunks that have not been started yet; attached to the
+            // exception when a chunk fails.
+            int ticketsLeft = ticketIds.Count;
             // Chunk yields arrays of at most TicketsChunkSize, for example 250 ids give chunks of
             // 100, 100 and 50; an empty id list runs no iterations.
             foreach (int[] chunk in ticketIds.Chunk(TicketsChunkSize))
             {
+                ticketsLeft -= chunk.Length;
                 try
                 {
                     if (slaReactionHoursChanged | openingHoursChanged)
@@ -194,8 +198,16 @@
                     await Task.Delay(DelayBetweenChunks, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
                 }
+                catch (Exception ex) when (ex is not (SqlException or OperationCanceledException))
+                {
+                    // The chunk is known only here, so its tickets are attached before the
+                    // exception leaves the loop and ends the job.
+                    AddChunkContext(ex, chunk, ticketsLeft);
+                    throw;
+                }
                 catch (SqlException ex)
                 {
+                    AddChunkContext(ex, chunk, ticketsLeft);
                     // errorsLogged counts earlier SQL failures. The failures seen at counts 0, 1
                     // and 2 get the plain message, the count is raised and the loop moves on,
                     // skipping the failed chunk. The fourth failure, seen at count 3, gets the
@@ -246,9 +258,12 @@
             try
             {
                 int errorsLogged = 0;
-                IEnumerable<int> ticketIds = await ticketRepository.GetTicketIdsInSectionAsync(sectionId, cancellationToken);
+                List<int> ticketIds = (await ticketRepository.GetTicketIdsInSectionAsync(sectionId, cancellationToken)).ToList();
+                // Number of tickets in chunks that have not been started yet.
+                int ticketsLeft = ticketIds.Count;
                 foreach (int[] chunk in ticketIds.Chunk(TicketsChunkSize))
                 {
+                    ticketsLeft -= chunk.Length;
                     try
                     {
                         // Paused hours are recalculated in the repository; this loop only sets the
@@ -258,8 +273,14 @@
                         await Task.Delay(DelayBetweenChunks, cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
                     }
+                    catch (Exception ex) when (ex is not (SqlException or OperationCanceledException))
+                    {
+                        AddChunkContext(ex, chunk, ticketsLeft);
+                        throw;
+                    }
                     catch (SqlException ex)
                     {
+                        AddChunkContext(ex, chunk, ticketsLeft);
                         // The messages fill the "{ServiceId}" placeholder with the section id
                         // passed to LogSectionError.
                         string message = errorsLogged > 2
@@ -312,9 +333,12 @@
             try
             {
                 int errorsLogged = 0;
-                IEnumerable<int> ticketIds = await ticketRepository.GetTicketIdsWithProcessAsync(processId, cancellationToken);
+                List<int> ticketIds = (await ticketRepository.GetTicketIdsWithProcessAsync(processId, cancellationToken)).ToList();
+                // Number of tickets in chunks that have not been started yet.
+                int ticketsLeft = ticketIds.Count;
                 foreach (int[] chunk in ticketIds.Chunk(TicketsChunkSize))
                 {
+                    ticketsLeft -= chunk.Length;
                     try
                     {
                         await ticketRepository.RecalcSlaPausedHoursAsync(chunk, cancellationToken);
@@ -322,8 +346,14 @@
                         await Task.Delay(DelayBetweenChunks, cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
                     }
+                    catch (Exception ex) when (ex is not (SqlException or OperationCanceledException))
+                    {
+                        AddChunkContext(ex, chunk, ticketsLeft);
+                        throw;
+                    }
                     catch (SqlException ex)
                     {
+                        AddChunkContext(ex, chunk, ticketsLeft);
                         string message = errorsLogged > 2
                             ? "Computing new SLA paused hours for tickets with changed process with ID \"{ProcessId}\" was not finished. New hours will be computed after those tickets are changed."
                             : "Error while computing new SLA paused hours for tickets with changed process with ID \"{ProcessId}\".";
@@ -386,5 +416,17 @@
             ex.Data.Add("Person ID (changed by)", currentPerson.iPersonId);
             tenantLogService.GetDiagnosticsLogger().Error(ex, message, new object[] { processId });
         }
+
+        /// <summary>
+        /// Attaches the ticket ids of the chunk that failed and the number of tickets in the chunks
+        /// after it, so that the logged error shows which tickets may hold outdated values.
+        /// </summary>
+        private static void AddChunkContext(Exception ex, int[] failedChunk, int ticketsLeft)
+        {
+            // The keys must differ from those used by the Log...Error methods, because the same
+            // exception object passes through one of them afterwards.
+            ex.Data.Add("Ticket IDs (failed chunk)", string.Join(", ", failedChunk));
+            ex.Data.Add("Tickets left after failed chunk", ticketsLeft);
+        }
     }
 }
